The feedback control always hides itself with a visibility that keeps its layout space when there is no message. In a layout such as a stacked panel, this leaves an empty gap where the button would be, and the owner cannot avoid it without fighting the control over its own visibility. Owners should be able to choose whether an empty control keeps its space or gives it up. The current behaviour should stay the default. Changing the choice should take effect straight away on a control that is currently empty, without showing a control that has nothing to show.

Today the Message setter has a single rule for emptiness. A null message and a message whose text is null or empty are treated alike. The button's Content becomes string.Empty and the control's Visibility becomes Visibility.Hidden. The comment above that branch already admits the drawback: Hidden still keeps its layout space. For a control whose job is to appear only when there is something to say, that is often the wrong trade. A page that stacks the feedback above other content shows a blank band of the button's height whenever there is no feedback.

The owner cannot fix this from outside. The class comment says that setting Message is the only thing that changes the shown text and the visibility. If an owner forced Visibility to Collapsed after every assignment, the next non-empty message would set it back to Visible, and the next empty one would put Hidden back. The owner would have to repeat its own override after every assignment. The choice belongs inside the control, next to the rule that picks Hidden.

I want a boolean option on the control, CollapseWhenEmpty, backed by a private field. It defaults to false, so every existing owner keeps Hidden exactly as now. A small private property, EmptyVisibility, returns Visibility.Collapsed when the option is on and Visibility.Hidden otherwise. The empty branch of the Message setter uses it instead of the literal Hidden. The non-empty branch still sets Visible, and the button Content handling is unchanged.

I considered putting the option on FeedbackMessage, so each message could say how it wants to be hidden. But the empty case is exactly the case where the message is often null, so there would be nothing to read the choice from. Layout space is also a property of where the control sits, not of what it says. A single setting on the control fits that better. A three-valued Visibility property was another option. But Visible makes no sense as "the way to be empty", so a plain boolean leaves no invalid state to handle.

The option's setter has to cope with being changed while the control is already empty. If the control currently is Hidden and the owner turns the option on, it should become Collapsed at once, and the other way round. I apply EmptyVisibility only when Visibility is not Visible. That way the setter switches between the two non-showing states but never reveals the control or hides one that is showing a message. A control that is Visible stays Visible, and the new choice only matters at the next empty Message. The option never touches button1, so setting it from XAML or an object initializer is safe even at points where Message is not.

Two concrete cases show the behaviour. With the default, setting Message to null leaves Content as string.Empty and Visibility as Hidden, just as today, and the control still occupies its row. With CollapseWhenEmpty set to true, the same null assignment gives Visibility.Collapsed, and the surrounding panel closes the gap. A message with text "Level solved" gives Content "Level solved" and Visibility.Visible in both modes. If CollapseWhenEmpty is switched on while that message is shown, Visibility stays Visible until an empty message arrives.

A few other things must stay correct. The stored message field and the click behaviour do not change: a click with no message still sends string.Empty. The class comment's claim that only Message changes the visibility becomes false once the option can switch Hidden to Collapsed, so I rewrite that sentence. The comment in the setter about Hidden keeping its layout space needs to describe both outcomes. No caller-facing name changes, and Click, Message and the event args keep their shapes.

Tests should check three things. With the default, an empty or null Message yields Hidden. With the option on, the same assignments yield Collapsed. A non-empty message yields Visible in either mode. They should also cover toggling the option while the control is empty, which flips between Hidden and Collapsed. Toggling while a message is shown should leave Visibility as Visible.

@@ -2,8 +2,11 @@
  * Shows a feedback text as the content of a button and hides the whole control when there is
  * nothing to show. Clicking the button raises Click with the current message's command argument,
  * so the owner decides what the command does. Setting Message is the only thing that changes the
- * shown text and the visibility. The button field is filled by Connect during InitializeComponent,
- * so Message must not be set before the constructor has finished.
+ * shown text and whether the control is shown; CollapseWhenEmpty only chooses whether an empty
+ * control is hidden (keeping its layout space) or collapsed (giving it up), and switching it
+ * while the control is empty switches between those two states. The button field is filled by
+ * Connect during InitializeComponent, so Message must not be set before the constructor has
+ * finished.
  */
 namespace Galrobex.Sokoban.Controls {
     using System;
@@ -15,6 +18,8 @@
         
         private FeedbackMessage message;
         
+        private bool collapseWhenEmpty;
+        
         internal System.Windows.Controls.Button button1;
         
         private bool _contentLoaded;
@@ -25,10 +30,11 @@
             } 
             set {
                 // A null message and one with empty text are treated alike: the button is cleared
-                // and the control hidden, and Hidden still keeps its layout space.
+                // and the control hidden, keeping its layout space, or collapsed, giving it up,
+                // depending on CollapseWhenEmpty.
                 if (value == null || string.IsNullOrEmpty(value.Message)) {
                     this.button1.Content = string.Empty;
-                    this.Visibility = Visibility.Hidden;
+                    this.Visibility = EmptyVisibility;
                 }
                 else {
                     this.button1.Content = value.Message;
@@ -37,6 +43,29 @@
                 // Stored even when null, so a later click then sends string.Empty as its argument.
                 this.message = value;
             } 
+        }
+        
+        /// <summary>
+        /// When true, a control with nothing to show is collapsed and gives up its layout space;
+        /// when false (the default) it is only hidden and keeps that space. Changing the value
+        /// while the control is not visible applies it at once; a shown message stays visible.
+        /// </summary>
+        public bool CollapseWhenEmpty {
+            get {
+                return collapseWhenEmpty;
+            }
+            set {
+                collapseWhenEmpty = value;
+                if (this.Visibility != Visibility.Visible) {
+                    this.Visibility = EmptyVisibility;
+                }
+            }
+        }
+        
+        private Visibility EmptyVisibility {
+            get {
+                return collapseWhenEmpty ? Visibility.Collapsed : Visibility.Hidden;
+            }
         }
         
         public FeedbackControl() {
